Game code that needs a single record by its "ClassName" (a sound effect by name, a particular map element) has to fetch the whole array for the type and search it itself, each time. Every caller repeats the same scan and has to get the same rules right by hand: the first record wins when a name repeats, and the comparison is exact. GameData should answer that question itself. Given a type and a class name, it should return the matching record, or nothing when either is unknown. The index behind this must be rebuilt whenever the data is reloaded, so it never disagrees with the arrays.

Today GameData keeps a single dictionary, `types`, from type name to the record array. The array is built in `Parse`, with the "default" record moved to the front. The only way in is `GetType`, which returns that array, or a fresh empty one for an unknown type. Anything that wants one named record has to search the array. I know of callers that do exactly that: the sound effect player runs `FirstOrDefault(p => p.ClassName == name)` over the "SoundEffect" records, and tests run `Single` over "MapElement" to find "Rock". Each of these lookups is a linear scan, and the meaning of a repeated or missing name depends on which LINQ operator the caller happens to pick.

What I want is one lookup with a stated contract. Given a type and a class name, it returns the record with that "ClassName". When the name repeats, it returns the first one. When the type is unknown, the name is unknown, or the name is null, it returns null. A small `HasRecord` convenience sits next to it for callers that only need a yes or no.

I could write the lookup as a `FirstOrDefault` over `GetType(type)`. That would only move the scan into GameData. The data is static once loading finishes, so I prefer a second dictionary, `byClassName`, from type name to a per-type dictionary from class name to record. It gets filled in `Parse` at the same moment `types[element.Type]` is assigned. Both maps then describe the same load, and a lookup becomes two hash probes.

The index has to follow the same rules a careful caller follows now. I build it from the reordered `records` list and keep the first entry for each name with `ContainsKey`, so an existing entry is never overwritten. Non-default records keep their file order after the reorder, so for an ordinary name the result is the same record that `FirstOrDefault` over `GetType` gives today. For "default", the record moved to the front is the one `Parse` chose with `FirstOrDefault`, so the index agrees with the array there too. I use an ordinal comparer because the existing comparisons are plain `==` on strings, and the file list is also sorted with `StringComparer.Ordinal`. A record without a "ClassName" probably yields a null `ClassName`. A null dictionary key would throw, so such records are simply left out of the index. They stay in the array exactly as before.

`GetLoader` already clears `types` before a reload. It must clear `byClassName` as well. Otherwise a type whose file disappears between loads would still answer lookups from stale records while `GetType` returns an empty array. Apart from that, loading is untouched. The hash is still computed over the same bytes in the same order, so the network version string does not move. `GetType` keeps its signature and its results, so every existing caller compiles and behaves as it does now.

Take "SoundEffect" records in file order "Shot", "default", "Hit". `Parse` stores the array as default, Shot, Hit. Today, `GetType("SoundEffect").FirstOrDefault(p => p.ClassName == "Hit")` finds Hit after scanning three entries. With the index, `GetRecord("SoundEffect", "Hit")` returns that same Hit record directly. `GetRecord("SoundEffect", "hit")` returns null, because the comparison is ordinal, just as `==` misses it today. `GetRecord("Nothing", "Rock")` returns null without allocating the empty array that `GetType` would.

If two "MapElement" records are both named "Rock", `Single` in a caller throws, while `GetRecord` returns the first of the two. That difference is intended: GameData states "first one wins" in the new summary instead of leaving it to each caller. A null `type` with a non-null name still throws from `TryGetValue`, which matches what `GetType` already does with a null key.

A test should load the data and check three things. First, for every record of some type, `GetRecord(type, r.ClassName)` is the same object as the first record in `GetType(type)` with that name, using `Assert.Same`. Second, unknown names and types give null, and `HasRecord` agrees with that. Third, after a second `GetLoader` run, the lookup returns the freshly parsed objects rather than the old ones.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public static class GameData {
 		private static readonly Dictionary<string, GameDataPointer[]> types = new Dictionary<string, GameDataPointer[]>();
+		private static readonly Dictionary<string, Dictionary<string, GameDataPointer>> byClassName = new Dictionary<string, Dictionary<string, GameDataPointer>>();
 
 		public static bool LoadingDone { get; private set; }
 		/// <summary>
@@ -27,10 +28,32 @@
 		}
 
 		/// <summary>
+		///   The record of a type with the given "ClassName", the first one if the name repeats; null for an unknown type or name
+		/// </summary>
+		public static GameDataPointer GetRecord(string type, string className) {
+			Dictionary<string, GameDataPointer> records;
+			GameDataPointer record;
+
+			if (className == null || !byClassName.TryGetValue(type, out records)) {
+				return null;
+			}
+
+			return records.TryGetValue(className, out record) ? record : null;
+		}
+
+		/// <summary>
+		///   Whether a type has a record with the given "ClassName"
+		/// </summary>
+		public static bool HasRecord(string type, string className) {
+			return GetRecord(type, className) != null;
+		}
+
+		/// <summary>
 		///   Forgets what was loaded, then each MoveNext reads one file; the last step sets LoadingDone
 		/// </summary>
 		public static IEnumerator<LoadingStatus> GetLoader() {
 			types.Clear();
+			byClassName.Clear();
 			LoadingDone = false;
 			Hash = 0;
 			return Load();
@@ -68,6 +91,14 @@
 			}
 
 			types[element.Type] = records.ToArray();
+
+			var index = new Dictionary<string, GameDataPointer>(System.StringComparer.Ordinal);
+			foreach (var record in records) {
+				if (record.ClassName != null && !index.ContainsKey(record.ClassName)) {
+					index.Add(record.ClassName, record);
+				}
+			}
+			byClassName[element.Type] = index;
 		}
 	}
 }
